The first-use wizard collects several lists of default registers, each item marked Selecionado when chosen, but the answers object offers no way to sum up those choices. A review step that wants to show how many registers are about to be created, or warn that a whole list was left with nothing chosen, has to go through every list by hand and can easily forget one. The wizard answers should be able to tell the total number of chosen registers and which lists have none chosen. Existing answers and the way they are filled in must stay as they are.

WizardViewModel is a plain holder of answers. Its summary says that each item of the default register lists is marked Selecionado when chosen, and the members around CentroResultado and TabelaPreco are simple get and set properties. Nothing there looks across the lists. The mark is recorded per item, yet the question a person has before finishing the wizard is about the whole: how much will be created, and did I skip a list.

Today the only way to answer that is from outside, by naming each list and filtering on Selecionado. The wizard code in EmpresaRepository does such filtering with Where(w => w.Selecionado) over CentroResultado and ContaFinanceira, but it does so to create records, which is too late for a review. A screen doing the same would need its own copy of the thirteen list names, and a list added later would be silently missing from its total.

I want the knowledge of which lists exist to sit next to the lists themselves. A private ObterListas yields each one with its property name, and two public members build on it: ContarSelecionados gives the total, and ObterListasSemSelecao gives the names of the lists where nothing is chosen. Using nameof keeps those names tied to the properties, so a rename cannot leave a stale text behind. The names are identifiers and not captions; whoever shows them to a user still has to map them to proper labels.

I considered exposing the results as read-only properties, which would look more like the rest of the class. But an object like this is probably serialized between the screen and the server, and public getters would then appear in that payload. Methods keep the data shape exactly as it is. I also considered returning a dictionary of counts per list, but a dictionary promises no order, and most callers would reduce it to the same two answers anyway. A sequence of pairs that stays private gives a stable order, the one in which the properties are declared, without committing callers to that structure.

Take an object built with only a few names and flags set, as the unit of work test does, leaving the lists untouched. The present class has nothing to ask it. With the new members, ContarSelecionados returns 0 and ObterListasSemSelecao returns all thirteen names, from CentroResultado to TabelaPreco. Now put three items in Setor, two of them marked, and one marked item in TabelaPreco. The total becomes 3, and the names returned drop to eleven, with Setor and TabelaPreco gone. The unmarked third item of Setor counts for nothing.

The lists have public setters, so a caller or a deserializer can leave one null even though the constructor assigns TabelaPreco an empty list. For a summary, a null list and an empty list mean the same thing: nothing was chosen there. The private counting overload therefore returns 0 for null, and the list shows up among those without a selection. That tolerance covers the summary only; it does not make a null list acceptable to the code that creates the registers, so I do not want to present it as validation.

One point needs care at the calling side. PlanoConta1 and PlanoConta2 are separate lists, and probably only one of them matters for a given wizard run. I report both as they stand, because deciding which applies would mean fixing a rule here that I would first have to check elsewhere. For the same reason the new members neither throw nor block anything: an empty list may be a perfectly good answer, and the caller decides whether to warn.

A test should pin down the untouched object, with total 0 and thirteen names in declaration order, then a mix of marked and unmarked items across two lists, and finally a list set to null, which must be named and must not throw. Marking an item after a first call and asking again is worth a check too, since both results are computed on each call. The existing properties and the constructor are untouched, so code that fills or reads the answers keeps compiling and behaving as before. The only other adjustments are the System.Linq import and the class summary, which should mention the new members.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ViewModels.Cadastro
 {
     /// <summary>
     /// The answers of the first-use wizard (EmpresaRepository.Wizard): company and establishment data,
     /// certificate, fiscal devices and printer, and the lists of default registers to create, each
-    /// item marked Selecionado when chosen.
+    /// item marked Selecionado when chosen. ContarSelecionados and ObterListasSemSelecao sum up those
+    /// choices, so that they can be reviewed before the registers are created.
     /// </summary>
     public class WizardViewModel
     {
@@ -25,6 +27,23 @@
             RegraTributacao = new List<WizardItemViewModel>();
             Setor = new List<WizardItemViewModel>();
             TabelaPreco = new List<WizardItemViewModel>();
+        }
+
+        /// <summary>
+        /// How many default registers are marked Selecionado, over all the lists.
+        /// </summary>
+        public int ContarSelecionados()
+        {
+            return ObterListas().Sum(s => ContarSelecionados(s.Value));
+        }
+
+        /// <summary>
+        /// The property names of the lists with no item marked Selecionado, in declaration order.
+        /// A null list counts as one with nothing chosen.
+        /// </summary>
+        public List<string> ObterListasSemSelecao()
+        {
+            return ObterListas().Where(w => ContarSelecionados(w.Value) == 0).Select(s => s.Key).ToList();
         }
 
         public List<WizardItemViewModel> CentroResultado { get; set; }
@@ -108,5 +127,28 @@
         public List<WizardItemViewModel> RegraTributacao { get; set; }
         public List<WizardItemViewModel> Setor { get; set; }
         public List<WizardItemViewModel> TabelaPreco { get; set; }
+
+        private static int ContarSelecionados(List<WizardItemViewModel> lista)
+        {
+            return lista == null ? 0 : lista.Count(c => c.Selecionado);
+        }
+
+        // Every list of default registers with its property name; a new list must be added here too.
+        private IEnumerable<KeyValuePair<string, List<WizardItemViewModel>>> ObterListas()
+        {
+            yield return new KeyValuePair<string, List<WizardItemViewModel>>(nameof(CentroResultado), CentroResultado);
+            yield return new KeyValuePair<string, List<WizardItemViewModel>>(nameof(ContaFinanceira), ContaFinanceira);
+            yield return new KeyValuePair<string, List<WizardItemViewModel>>(nameof(FormaPagamento), FormaPagamento);
+            yield return new KeyValuePair<string, List<WizardItemViewModel>>(nameof(FrenteCaixa), FrenteCaixa);
+            yield return new KeyValuePair<string, List<WizardItemViewModel>>(nameof(GrupoPermissao), GrupoPermissao);
+            yield return new KeyValuePair<string, List<WizardItemViewModel>>(nameof(Medida), Medida);
+            yield return new KeyValuePair<string, List<WizardItemViewModel>>(nameof(NaturezaOperacao), NaturezaOperacao);
+            yield return new KeyValuePair<string, List<WizardItemViewModel>>(nameof(Operacao), Operacao);
+            yield return new KeyValuePair<string, List<WizardItemViewModel>>(nameof(PlanoConta1), PlanoConta1);
+            yield return new KeyValuePair<string, List<WizardItemViewModel>>(nameof(PlanoConta2), PlanoConta2);
+            yield return new KeyValuePair<string, List<WizardItemViewModel>>(nameof(RegraTributacao), RegraTributacao);
+            yield return new KeyValuePair<string, List<WizardItemViewModel>>(nameof(Setor), Setor);
+            yield return new KeyValuePair<string, List<WizardItemViewModel>>(nameof(TabelaPreco), TabelaPreco);
+        }
     }
 }
